The Chartboost listener logs every callback for more-apps, interstitial and rewarded-video ads whenever its debug switch is on, and offers no way to narrow that down. When someone is only chasing a rewarded-video problem, the interstitial and more-apps callbacks crowd the console, and turning debug off silences everything. I'd like to be able to switch logging on or off separately for each of the three ad kinds from the inspector. The existing debug switch should still turn all of it off. A freshly added listener should keep logging everything, exactly as it does now.

Today every handler in the listener is guarded by the same check, `if (debug)`, followed by a single `Debug.Log` that names the callback and its location, and the error text or reward where the event supplies one. The sixteen handlers fall into three ad kinds: the more-apps callbacks (receive, fail, present, dismiss, clicked), the interstitial callbacks (the same five), and the rewarded-video callbacks (receive, fail, present, dismiss, completed, clicked). The one public switch, `debug`, is all or nothing. Nothing in the class lets a user keep one kind of ad visible and quiet the others, and that is the gap.

I'll add three public bools beside `debug`: `logMoreApps`, `logInterstitial` and `logRewardedVideo`. Each handler's guard becomes `debug` and-ed with the flag for its own kind. All three default to true. A component created with `AddComponent<ChartboostAdListener>()`, which is how the host scene builds it, therefore behaves exactly as before. The test that iterates over listener types gets the same type and the same output it gets today.

I considered gating the subscriptions in OnEnable instead, so that a disabled kind is never subscribed. That would make the flags take effect only when the component is next enabled, and OnDisable would then need matching conditions or it would try to remove handlers that were never added. The file already checks `debug` at call time, and the existing comment says so, so the inspector change shows up on the next event. Putting the per-kind flags in the same guard keeps that behaviour. OnEnable and OnDisable stay untouched and still balance one for one.

A single enum mask field would also work, but the file's style is a plain public bool shown in the inspector. Three checkboxes are easier to flip during play mode than a flags enum, and they don't require a new type.

I need to sort the handlers carefully, because the file does not keep the kinds in contiguous blocks. `OnAdMoreAppsClicked` sits after the interstitial dismiss handler, next to `OnAdInterstitialClicked`. It belongs to more-apps, so it must check `logMoreApps`, not the interstitial flag it happens to sit beside. `OnAdRewardedVideoCompleted` is the only handler with an int payload, and it falls under `logRewardedVideo`, as does `OnAdRewardedVideoClicked` at the end of the class.

Two comments become false and need mending. The header ends by saying the class logs only while the inspector-visible debug flag is true. That now needs to add that the flag for the event's ad kind must also be true. The comment in `OnReceiveAdMoreApps` says every handler checks `debug` at call time. It should say the handler checks `debug` and its kind's flag, and that switching either takes effect on the next event. The comment on the more-apps failure handler and the one on the reward handler describe message content, which does not change, so they stay as they are.

Here is a concrete case. With `debug` true and `logInterstitial` false, suppose the agent raises the interstitial failure event with location "Default" and error "No ad". Under the current lines a plain instance writes "ChartboostAdListener - OnFailedToReceiveAdInterstitial() Fired. Location: Default, Error: No ad". Under the new lines nothing is written. With the same settings, a completed rewarded video at "Default" with reward 10 still writes "ChartboostAdListener - OnAdRewardedVideoCompleted() Fired. Location: Default, reward: 10", because `logRewardedVideo` is still true. With `debug` false, nothing is logged whatever the three new flags say. That is the same silence `debug` gives today.

The message texts, their order and the use of `Debug.Log` rather than a warning level all stay the same. Only the condition in front of each call changes, so anyone grepping logs for the existing strings sees no difference while the flags are at their defaults. The Awake path, with its shared `_instanceFound` flag passed by reference and the call to `ChartboostAd.Instance()`, is untouched, because the feature concerns only what reaches the console.

A test should cover the default case first: a new component has all three flags true, so each of the sixteen events produces its line when `debug` is true. It should then turn each flag off in turn and confirm that exactly the handlers of that kind go quiet while the other two kinds keep logging. The case to watch is `OnAdMoreAppsClicked`, which must follow `logMoreApps` despite its position in the class. A last check with `debug` false and all kind flags true should confirm that the master switch still wins.

Because the events are static and the handlers are still subscribed whenever the component is enabled, switching a kind off costs only a skipped branch. Nothing leaks and no subscription changes. Multiple listener instances each carry their own flags, since the new fields are instance fields rather than sharing the static scope of `_instanceFound`. One instance can watch rewarded video while another watches interstitials, if anyone wants that.

@@ -4,7 +4,8 @@
  * shared by all instances, and then calls ChartboostAd.Instance(). OnEnable subscribes every
  * handler to the agent's static events, and OnDisable removes each one again. Each handler only
  * logs the location, plus the error text or reward amount where the event supplies one. It logs
- * only while the inspector-visible debug flag is true.
+ * only while the inspector-visible debug flag is true and the flag for the event's ad kind
+ * (more-apps, interstitial or rewarded video) is also true.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 
 	// Enable/disable debug logging
 	public bool debug = true;
+
+	// Per ad-kind logging switches, checked together with debug. All default to true so the
+	// listener logs every callback unless a kind is switched off in the inspector.
+	public bool logMoreApps = true;
+	public bool logInterstitial = true;
+	public bool logRewardedVideo = true;
 
 	/// <summary>
 	/// Static, so one value is shared by every copy of this component in any scene; it lives for
@@ -77,10 +84,10 @@
 
 	void OnReceiveAdMoreApps(string location)
 	{
-		// Every handler checks debug at call time, so switching the flag in the inspector takes
-		// effect on the next event. GetType() prefixes the runtime type name, which is how a log
-		// line can be traced back to this listener.
-		if (debug)
+		// Every handler checks debug and its ad kind's flag at call time, so switching either in
+		// the inspector takes effect on the next event. GetType() prefixes the runtime type name,
+		// which is how a log line can be traced back to this listener.
+		if (debug && logMoreApps)
 			Debug.Log(this.GetType().ToString() + " - OnReceiveAdMoreApps() Fired. Location: " + location );
 	}
 
@@ -88,79 +95,79 @@
 	{
 		// The failure handlers are the only ones that take an error string, and they append it
 		// after the location.
-		if (debug)
+		if (debug && logMoreApps)
 			Debug.Log(this.GetType().ToString() + " - OnFailedToReceiveAdMoreApps() Fired. Location: " + location + ", Error: " + err);
 	}
 
 	void OnPresentScreenMoreApps(string location)
 	{
-		if (debug)
+		if (debug && logMoreApps)
 			Debug.Log(this.GetType().ToString() + " - OnPresentScreenMoreApps() Fired. Location: " + location);
 	}
 
 	void OnDismissScreenMoreApps(string location)
 	{
-		if (debug)
+		if (debug && logMoreApps)
 			Debug.Log(this.GetType().ToString() + " - OnDismissScreenMoreApps() Fired. Location: " + location);
 	}
 
 	void OnReceiveAdInterstitial(string location)
 	{
-		if (debug)
+		if (debug && logInterstitial)
 			Debug.Log(this.GetType().ToString() + " - OnReceiveAdInterstitial() Fired. Location: " + location );
 	}
 
 	void OnFailedToReceiveAdInterstitial(string location, string err)
 	{
-		if (debug)
+		if (debug && logInterstitial)
 			Debug.Log(this.GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Location: " + location + ", Error: " + err);
 	}
 
 	void OnPresentScreenInterstitial(string location)
 	{
-		if (debug)
+		if (debug && logInterstitial)
 			Debug.Log(this.GetType().ToString() + " - OnPresentScreenInterstitial() Fired. Location: " + location);
 	}
 
 	void OnDismissScreenInterstitial(string location)
 	{
-		if (debug)
+		if (debug && logInterstitial)
 			Debug.Log(this.GetType().ToString() + " - OnDismissScreenInterstitial() Fired. Location: " + location);
 	}
 
 	void OnAdMoreAppsClicked(string location)
 	{
-		if (debug)
+		if (debug && logMoreApps)
 			Debug.Log(this.GetType().ToString() + " - OnAdMoreAppsClicked() Fired. Location: " + location);
 	}
 
 	void OnAdInterstitialClicked(string location)
 	{
-		if (debug)
+		if (debug && logInterstitial)
 			Debug.Log(this.GetType().ToString() + " - OnAdInterstitialClicked() Fired. Location: " + location);
 	}
 
 	void OnReceiveAdRewardedVideo(string location)
 	{
-		if (debug)
+		if (debug && logRewardedVideo)
 			Debug.Log(this.GetType().ToString() + " - OnReceiveAdRewardedVideo() Fired. Location: " + location );
 	}
 	
 	void OnFailedToReceiveAdRewardedVideo(string location, string err)
 	{
-		if (debug)
+		if (debug && logRewardedVideo)
 			Debug.Log(this.GetType().ToString() + " - OnFailedToReceiveAdRewardedVideo() Fired. Location: " + location + ", Error: " + err);
 	}
 
 	void OnPresentScreenRewardedVideo(string location)
 	{
-		if (debug)
+		if (debug && logRewardedVideo)
 			Debug.Log(this.GetType().ToString() + " - OnPresentScreenRewardedVideo() Fired. Location: " + location);
 	}
 
 	void OnDismissScreenRewardedVideo(string location)
 	{
-		if (debug)
+		if (debug && logRewardedVideo)
 			Debug.Log(this.GetType().ToString() + " - OnDismissScreenRewardedVideo() Fired. Location: " + location);
 	}
 
@@ -168,13 +175,13 @@
 	{
 		// The only handler with a numeric payload; the reward int is concatenated into the message
 		// as decimal text.
-		if (debug)
+		if (debug && logRewardedVideo)
 			Debug.Log(this.GetType().ToString() + " - OnAdRewardedVideoCompleted() Fired. Location: " + location + ", reward: " + reward);
 	}
 
 	void OnAdRewardedVideoClicked(string location)
 	{
-		if (debug)
+		if (debug && logRewardedVideo)
 			Debug.Log(this.GetType().ToString() + " - OnAdRewardedVideoClicked() Fired. Location: " + location);
 	}
 }
